Every child process the tests start is waited on with no limit. If the tool, the C compiler or the native dispatch host hangs, the test run hangs with it and says nothing about which program stalled or why. The tests should give up on a child that runs too long and fail with a message naming the program and its standard error so far. Ordinary tool runs need a generous limit, because preparation restores packages. The native host only loads a bundle and should get a tighter one. A test should show that a stuck child is really stopped.

Today `Start` launches a program, writes the input and closes standard input. It drains standard error with `ReadToEndAsync` and then reads standard output synchronously with `ReadToEnd`, and only after that calls `WaitForExit()` with no argument. Every path the tests take, whether through `Run` for the tool, `cc` for the host or the host itself, goes through this one method. So a child that never exits, or never closes its standard output, blocks the synchronous read forever. Nothing in the method can notice that.

The riskiest caller is the native host in `PublishedBundleAnswersTheExampleNativeHost`. It reads JSON requests line by line, starts the .NET runtime inside itself and answers each one. If the adapter deadlocks while loading the bundle, or a request never gets a reply, the host keeps its output pipe open and the whole test run stalls with no clue. The tool runs can stall too, since preparation restores packages.

I want a time limit inside `Start` itself, because all callers share it. Wrapping each test in its own limit would leave the child running and the pipes open. First, both streams must be drained asynchronously, so that the method is free to wait with a deadline. Standard output becomes a `ReadToEndAsync` task like standard error, and the wait becomes `WaitForExit(limit)`. When that returns false, I kill the child with `Kill(entireProcessTree: true)`. The tool runs under the `dotnet` host, and its restore can start children of its own that would otherwise hold the pipes. After the kill, a plain `WaitForExit()` makes sure the process is gone, and the error task can finish. Then I throw a `TimeoutException` that names the program, the limit and the standard error captured so far. Throwing fits better than returning a fake exit code, because the existing asserts compare codes like 0, 1 and 2, and a made-up code could pass or fail for the wrong reason.

The limit arrives as an optional `TimeSpan?` parameter after `input`, defaulting to a shared `Patience` of five minutes. Existing calls such as `Start("cc", [...])` keep compiling unchanged. `Run` takes `params string[]`, so it cannot easily take an extra trailing option. That is fine: every tool run, preparation included, gets the default, which leaves room for a cold package restore. The host call passes one minute explicitly, because it only loads an already published bundle and answers five short requests.

On the normal path nothing changes. When the child exits in time, the method returns the same triple as now: `ExitCode` and both full texts. Awaiting `output.Result` after the exit gives the complete text, because the child has closed the pipe. The comment about draining standard error while reading standard output becomes false, so I rewrite it to say that both streams drain asynchronously and why.

For example, `Start("sleep", ["30"], timeout: TimeSpan.FromSeconds(1))` cannot even be written today. The nearest call, `Start("sleep", ["30"])`, blocks for thirty seconds and returns `(0, "", "")`, and a `sleep` that never ended would block forever. With the limit, the one-second call kills `sleep` after about a second and throws `TimeoutException`, and its message contains "sleep". A call like `Start("cc", [...])` that finishes within five minutes returns exactly what it returns now.

That example is the new test. I assert that the exception is thrown and that its message names the program. I also time the call with a `Stopwatch` and check that it returns before thirty seconds, which proves the child was really stopped rather than waited out. The tests already depend on Linux, through `cc`, `libnethost.so` and the "linux64" target, so relying on `sleep` adds no new platform assumption.

Edge cases: if the child exits just as the deadline passes, `WaitForExit(limit)` returns true and the normal path runs. If the child has already exited when `Kill` runs, that is harmless on current .NET. The error text in the message is trimmed so that a trailing newline does not split it. No protocol, argument or reply the tool or host sees is changed. Only how long the tests are willing to wait for them.

@@ -37,13 +37,19 @@
     public ProgramTests(PreparedProject project) => this.project = project;
 
     /// <summary>
+    /// How long a child process may run before it is killed. Preparation restores packages, so the
+    /// default is generous; callers that only do quick work pass a tighter limit.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Runs the tool's dll from the test output folder through the dotnet host, placing the tool's
     /// arguments after the dll path.
     /// </summary>
     internal static (int Code, string Output, string Error) Run(params string[] arguments) =>
         Start("dotnet", [Path.Combine(AppContext.BaseDirectory, "Garlavik.DotNet.dll"), .. arguments]);
 
-    private static (int Code, string Output, string Error) Start(string program, string[] arguments, string input = "")
+    private static (int Code, string Output, string Error) Start(string program, string[] arguments, string input = "", TimeSpan? timeout = null)
     {
         ProcessStartInfo start = new(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         using Process process = Process.Start(start)!;
@@ -51,12 +57,20 @@
         // more.
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        // Standard error is drained asynchronously while standard output is read, so neither full
-        // pipe can block the child.
+        // Both streams are drained asynchronously, so neither full pipe can block the child and the
+        // wait below can give up on a child that never exits.
         Task<string> error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        TimeSpan limit = timeout ?? Patience;
+        if (!process.WaitForExit(limit))
+        {
+            // Killing the whole tree also stops children of the dotnet host, which would otherwise
+            // keep the pipes open.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{program} did not exit within {limit}; standard error so far: {error.Result.Trim()}");
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     [Fact]
@@ -72,6 +86,17 @@
         var updated = Run("обновить", "--базовая", "Базовая.Журнал.Serilog", project.Manifest, "linux64");
         // An update with the same arguments must succeed and report the same path.
         Assert.Equal((0, component), (updated.Code, updated.Output.Trim()));
+    }
+
+    [Fact]
+    public void StopsAChildThatOutlivesItsTimeout()
+    {
+        // sleep outlasts the one-second limit, so Start must kill it and report the timeout rather
+        // than wait the full thirty seconds.
+        Stopwatch watch = Stopwatch.StartNew();
+        var timedOut = Assert.Throws<TimeoutException>(() => Start("sleep", ["30"], timeout: TimeSpan.FromSeconds(1)));
+        Assert.Contains("sleep", timedOut.Message);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), watch.Elapsed.ToString());
     }
 
     [Fact]
@@ -134,8 +159,9 @@
             """{"abi":1,"operation":"new","assembly":"Serilog","type":"Serilog.Core.LoggingLevelSwitch","binding":1}""",
             """{"abi":1,"operation":"release","handle":1}""",
         ];
-        // The host receives the bundle path and one JSON request per line.
-        var replies = Start(host, [destination + ".dotnet"], string.Join("\n", requests) + "\n");
+        // The host receives the bundle path and one JSON request per line. It only loads the bundle
+        // and answers, so a minute is ample and a stuck host fails the test instead of hanging it.
+        var replies = Start(host, [destination + ".dotnet"], string.Join("\n", requests) + "\n", TimeSpan.FromMinutes(1));
         string[] lines = replies.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         // Each request yields exactly one reply line, including a failed one.
         Assert.Equal(5, lines.Length);
